The settings window treats its disk, network and GPU source lists as a single unit. If reading one of them fails, even briefly, all three fall back to basic choices, and nothing tells the user that this happened. A machine with a troublesome network adapter therefore loses its real disk and GPU lists too.

Each source should succeed or fail on its own. A brief failure should get one more chance, shortly afterwards, before the basic choices are used. The window should say which lists could not be read. A load cancelled at any point must be able to start again later.

The weakness sits in LoadSourceOptionsAsync. It builds disk, network and GPU lists in that order inside one Task.Run delegate and returns them as one tuple. The tuple exists only if all three builds succeed. An exception from any of them lands in the general catch, which replaces every list with its fallback. The blast radius of one failure is all three combo boxes, and that follows purely from the shape of the code, not from any real dependency between the sources.

An example shows it. Suppose BuildDiskOptions succeeds and BuildNetworkOptions throws. Today the finished disk list is lost with the delegate, BuildGpuOptions never runs, and the method binds BuildDiskFallbackOptions, BuildNetworkFallbackOptions and BuildGpuFallbackOptions. The user sees basic disk and GPU choices although nothing was wrong with either source.

The result is also final. After the fallback the method sets _sourceOptionsLoaded to true, and EnsureSourceOptionsLoaded returns immediately when that flag is set. The inspector and the source settings code both go through EnsureSourceOptionsLoaded, so a later request does not repair anything. A source that was unavailable only at the moment of the first read stays on its fallback as long as those lists stay bound.

And it is silent. SetOptionsLoadingState collapses OptionsLoadingText whether loading is true or false, and no other step of the load reports a problem. A user who misses an adapter has no way to tell a short list from a failed read.

I want the unit of failure to be one source. The build result becomes a small object with a nullable list per source, where null means the source could not be read. TryBuildSourceOptions runs one build and turns an exception into null, so the others carry on. After the await, each null is replaced by that source's own fallback. Keeping the fallback construction after the await leaves it on the same side of the thread switch as it is now.

For the brief failure I make a second pass over the same result object. Because every slot is filled with ??=, the second pass runs only the builds that returned null the first time. There are two passes at most with a 400 ms pause between them, and the pause happens only when something is missing. A healthy machine does each build once, in the same order as before, with no added wait.

The alternative the code suggests is to let EnsureSourceOptionsLoaded start a new load whenever a fallback is bound. I decide against it. A load ends by calling ReopenPendingSourceDropDown, and opening a drop-down is probably one of the things that requests a load, so a source that always fails could end up in a cycle of loading and reopening. Retrying inside the single load avoids that and needs no new rule about when the combos may be rebound.

Binding each list as soon as it is ready is another tempting option, since a slow GPU read would no longer hold back the disks. But _sourceOptionsLoaded is one flag for all three lists, and the focus and reopen steps are tied to the whole load. I keep one bind at the end. The price is that a failing source delays the other two by the pause plus its second build, and export, import and reset stay disabled for that time. With 400 ms I find that acceptable.

Reworking the previous example, the first pass now yields a disk list, null for network, and a GPU list. After the pause only the network build runs again. If it throws again, Missing is Network, the disk and GPU combos get their real lists, and only the network combo gets its fallback. The notice then reads "Could not read the list of network adapters. Basic choices are shown instead." If the second network build succeeds, Missing is None and nothing is shown.

When several sources fail, the names are joined in a fixed order, so disk and GPU failures together give "Could not read the list of disks and GPUs. Basic choices are shown instead." I reuse OptionsLoadingText for this, since it already belongs to the options load and is never made visible there. I set its Text the same way the window sets its other hint texts. It is probably a plain text block, but its type and its place in the layout still have to be checked, because a sentence now has to fit there.

The notice must not outlive the list it describes. The new _fallbackSourceOptions field records which combos hold a fallback. EnsureSourceOptionsLoaded clears it before a load starts. SetSourceOptions clears the disk and network bits, because its caller supplies those two lists. SetAllSourceOptions clears the bit of any list that contains a loading placeholder, which is not a fallback any more. Since SetAllSourceOptions refreshes the notice on every bind, the text and the combos change together, and the loaded flag is still true only when none of the three lists holds a placeholder.

Cancellation needs care in two spots. The present code has a separate check after the lists are built that simply returns, leaving _sourceOptionsLoadStarted true, so EnsureSourceOptionsLoaded refuses every later attempt. The cancellation handler already clears that flag and the reopen target. I move the late check into the try block as a throw, so both kinds of cancellation leave the same state. The pause also takes the token, so a closing window does not wait it out.

The other spot is an exception raised by a build while the token is already cancelled. TryBuildSourceOptions checks the token again before returning null, so this counts as cancellation and not as a failed source. Conversely, if a build throws OperationCanceledException for its own reasons while the token is live, today the whole load is abandoned; now it is one failed source like any other. The GPU build still reads _pendingGpuSelection when it runs, and a second attempt therefore uses the newer selection.

Tests should pin down that a failing network build leaves the disk and GPU lists real, that a build failing once and then succeeding ends without a notice, and that sources read in the first pass are not built again. They should also cover the notice wording for one, two and three names, and cancellation both during the pause and just after the builds finish, with a following EnsureSourceOptionsLoaded able to start a fresh load.

@@ -3,7 +3,8 @@
  * temperature sensor lists, first with loading or fallback placeholders and later with lists built
  * on a background thread. LoadOptions seeds the placeholders, and LoadCurrentSettings copies
  * stored settings into the controls and the pending fields. EnsureSourceOptionsLoaded starts
- * LoadSourceOptionsAsync once, and that method hands its results to SetAllSourceOptions. The
+ * LoadSourceOptionsAsync once, and that method hands its results to SetAllSourceOptions. A source
+ * that cannot be read gets its own fallback list and is named in OptionsLoadingText. The
  * pending selection fields are shared state that every list rebuild and button label reads. Three
  * sync flags are held true only while this code itself writes control values. The manual-mode
  * button text and the modal sensor list are derived from the stored per-metric options plus the
@@ -29,6 +30,43 @@
 {
     public partial class SettingsWindow : Window
     {
+        // The first pass builds every source list. The second builds only the lists the first one
+        // could not read, so a source that is briefly unavailable still gets its real list.
+        private const int SourceOptionsBuildPassCount = 2;
+
+        private static readonly TimeSpan SourceOptionsRetryDelay = TimeSpan.FromMilliseconds(400);
+
+        // The sources whose combo box holds a fallback list because the real one could not be
+        // read. Only touched on the UI thread.
+        private SourceOptionKinds _fallbackSourceOptions = SourceOptionKinds.None;
+
+        [Flags]
+        private enum SourceOptionKinds
+        {
+            None = 0,
+            Disk = 1,
+            Network = 2,
+            Gpu = 4
+        }
+
+        /// <summary>
+        /// Holds what a background load has read so far. A null list means that source could not be
+        /// read, or has not been tried yet.
+        /// </summary>
+        private sealed class SourceOptionsLoadResult
+        {
+            public List<SettingsOptionItem>? Disk { get; set; }
+
+            public List<SettingsOptionItem>? Network { get; set; }
+
+            public List<SettingsOptionItem>? Gpu { get; set; }
+
+            public SourceOptionKinds Missing =>
+                (Disk == null ? SourceOptionKinds.Disk : SourceOptionKinds.None) |
+                (Network == null ? SourceOptionKinds.Network : SourceOptionKinds.None) |
+                (Gpu == null ? SourceOptionKinds.Gpu : SourceOptionKinds.None);
+        }
+
         /// <summary>
         /// Adds handlers on host for text, check, uncheck, selection and password change events.
         /// These events bubble up from any descendant, so an edit anywhere inside host calls
@@ -175,31 +213,21 @@
         }
 
         /// <summary>
-        /// Builds the three source lists on a thread-pool thread, checking the token before each
-        /// build so cancellation stops before the next one starts. The await has no
-        /// ConfigureAwait(false), so the rest of the method resumes on the captured context, which
-        /// is the WPF dispatcher when called from the UI thread.
+        /// Builds the source lists on a thread-pool thread and binds them together. A source that
+        /// could not be read gets its own fallback list, and the other sources keep their real
+        /// ones. The await has no ConfigureAwait(false), so the rest of the method resumes on the
+        /// captured context, which is the WPF dispatcher when called from the UI thread.
         /// </summary>
         private async Task LoadSourceOptionsAsync(CancellationToken cancellationToken)
         {
-            List<SettingsOptionItem> diskOptions;
-            List<SettingsOptionItem> networkOptions;
-            List<SettingsOptionItem> gpuOptions;
+            SourceOptionsLoadResult result;
 
             try
             {
-                (diskOptions, networkOptions, gpuOptions) = await Task.Run(() =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    List<SettingsOptionItem> diskOptions = SettingsSourceOptionsProvider.BuildDiskOptions();
-                    cancellationToken.ThrowIfCancellationRequested();
-                    List<SettingsOptionItem> networkOptions = SettingsSourceOptionsProvider.BuildNetworkOptions();
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Reads _pendingGpuSelection from the background thread at this moment. A
-                    // selection change made after this point is not reflected in gpuOptions.
-                    List<SettingsOptionItem> gpuOptions = SettingsSourceOptionsProvider.BuildGpuOptions(_pendingGpuSelection);
-                    return (diskOptions, networkOptions, gpuOptions);
-                }, cancellationToken);
+                result = await Task.Run(() => BuildSourceOptionsAsync(cancellationToken), cancellationToken);
+                // Cancellation that arrives after the lists were built still discards them, so a
+                // closing or reset window is not repopulated.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
@@ -210,28 +238,16 @@
                 _pendingSourceDropDownReopenTarget = SourceFocusTarget.None;
                 return;
             }
-            catch (Exception)
-            {
-                // Any other failure falls back to static fallback lists so the method still
-                // reaches SetOptionsLoadingState(false). The task is discarded by its caller, so
-                // an exception escaping here would otherwise leave the UI in its loading state
-                // with the error unobserved.
-                diskOptions = SettingsSourceOptionsProvider.BuildDiskFallbackOptions();
-                networkOptions = SettingsSourceOptionsProvider.BuildNetworkFallbackOptions();
-                gpuOptions = SettingsSourceOptionsProvider.BuildGpuFallbackOptions();
-            }
-
-            // Cancellation that arrives after the lists were built still discards them, so a
-            // closing or reset window is not repopulated.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
+
+            // Set before binding, because SetAllSourceOptions refreshes the notice from this field.
+            _fallbackSourceOptions = result.Missing;
             // SetAllSourceOptions recomputes this flag from the lists it binds. The flag ends
             // false if any list still holds a loading placeholder.
             _sourceOptionsLoaded = true;
-            SetAllSourceOptions(diskOptions, networkOptions, gpuOptions);
+            SetAllSourceOptions(
+                result.Disk ?? SettingsSourceOptionsProvider.BuildDiskFallbackOptions(),
+                result.Network ?? SettingsSourceOptionsProvider.BuildNetworkFallbackOptions(),
+                result.Gpu ?? SettingsSourceOptionsProvider.BuildGpuFallbackOptions());
             SetOptionsLoadingState(isLoading: false);
             // Reopening runs after binding and re-enabling, so a drop-down the user tried to open
             // during loading shows the final items.
@@ -278,12 +294,9 @@
                 ResetSettingsButton.IsEnabled = !isLoading;
             }
 
-            if (OptionsLoadingText != null)
-            {
-                // The loading text is collapsed for both true and false, so this method never
-                // makes it visible.
-                OptionsLoadingText.Visibility = Visibility.Collapsed;
-            }
+            // No source counts as a fallback while a load runs, so the notice is hidden until the
+            // load has finished.
+            UpdateSourceOptionsNotice();
 
             if (!isLoading)
             {
@@ -307,10 +320,64 @@
             // The started flag and loading state are set before the task begins, so a second call
             // made while the first is still awaiting returns at the guard above.
             _sourceOptionsLoadStarted = true;
+            _fallbackSourceOptions = SourceOptionKinds.None;
             SetOptionsLoadingState(isLoading: true);
-            // The task is discarded, so LoadSourceOptionsAsync must catch its own exceptions, as
-            // it does.
+            // The task is discarded, so a failing build must not escape from it.
+            // TryBuildSourceOptions catches those failures, and LoadSourceOptionsAsync itself
+            // handles cancellation.
             _ = LoadSourceOptionsAsync(_optionsLoadCts.Token);
+        }
+
+        /// <summary>
+        /// Builds the three lists one after another, then makes another pass after a short delay
+        /// for those that could not be read. Lists that are already present are not built again. A
+        /// list that is still null in the result failed in every pass.
+        /// </summary>
+        private async Task<SourceOptionsLoadResult> BuildSourceOptionsAsync(CancellationToken cancellationToken)
+        {
+            var result = new SourceOptionsLoadResult();
+            for (int pass = 1; ; pass++)
+            {
+                result.Disk ??= TryBuildSourceOptions(
+                    () => SettingsSourceOptionsProvider.BuildDiskOptions(),
+                    cancellationToken);
+                result.Network ??= TryBuildSourceOptions(
+                    () => SettingsSourceOptionsProvider.BuildNetworkOptions(),
+                    cancellationToken);
+                // Reads _pendingGpuSelection from the background thread when the build runs. A
+                // selection change made after that is not reflected in the GPU list.
+                result.Gpu ??= TryBuildSourceOptions(
+                    () => SettingsSourceOptionsProvider.BuildGpuOptions(_pendingGpuSelection),
+                    cancellationToken);
+
+                if (result.Missing == SourceOptionKinds.None || pass >= SourceOptionsBuildPassCount)
+                {
+                    return result;
+                }
+
+                await Task.Delay(SourceOptionsRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one build and returns null if it fails, so one unreadable source cannot take the
+        /// others down with it. Throws only when the token is cancelled.
+        /// </summary>
+        private static List<SettingsOptionItem>? TryBuildSourceOptions(
+            Func<List<SettingsOptionItem>> build,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return build();
+            }
+            catch (Exception)
+            {
+                // A failure during cancellation counts as cancellation, not as an unreadable source.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
         }
 
         /// <summary>
@@ -320,7 +387,12 @@
         private void SetSourceOptions(
             IEnumerable<SettingsOptionItem> diskOptions,
             IEnumerable<SettingsOptionItem> networkOptions)
-            => SetAllSourceOptions(diskOptions, networkOptions, ResolveSourceOptionsForCurrentSelection(GetSourceOptions(GpuComboBox), _pendingGpuSelection, SettingsSourceOptionsProvider.BuildGpuLoadingOptions));
+        {
+            // The caller supplies these two lists, so an earlier failed read no longer describes
+            // them. The GPU list is kept, and so is its state.
+            _fallbackSourceOptions &= ~(SourceOptionKinds.Disk | SourceOptionKinds.Network);
+            SetAllSourceOptions(diskOptions, networkOptions, ResolveSourceOptionsForCurrentSelection(GetSourceOptions(GpuComboBox), _pendingGpuSelection, SettingsSourceOptionsProvider.BuildGpuLoadingOptions));
+        }
 
         /// <summary>
         /// Each incoming list passes through its PreserveSelected helper with the pending selection
@@ -337,10 +409,13 @@
             List<SettingsOptionItem> gpuList = SettingsSourceOptionsProvider.PreserveSelectedGpuOption(gpuOptions, _pendingGpuSelection);
             // All three lists must be placeholder-free. For example, real disk and GPU lists with
             // a network list still loading leave the flag false.
-            _sourceOptionsLoaded =
-                !ContainsLoadingPlaceholder(diskList) &&
-                !ContainsLoadingPlaceholder(networkList) &&
-                !ContainsLoadingPlaceholder(gpuList);
+            SourceOptionKinds loadingSources =
+                (ContainsLoadingPlaceholder(diskList) ? SourceOptionKinds.Disk : SourceOptionKinds.None) |
+                (ContainsLoadingPlaceholder(networkList) ? SourceOptionKinds.Network : SourceOptionKinds.None) |
+                (ContainsLoadingPlaceholder(gpuList) ? SourceOptionKinds.Gpu : SourceOptionKinds.None);
+            _sourceOptionsLoaded = loadingSources == SourceOptionKinds.None;
+            // A list that went back to its loading placeholder is not a fallback list any more.
+            _fallbackSourceOptions &= ~loadingSources;
             _isSyncingSourceOptions = true;
             try
             {
@@ -369,7 +444,57 @@
                 _isSyncingSourceOptions = false;
             }
 
+            UpdateSourceOptionsNotice();
             TryFocusPendingSourceCombo(clearIfUnavailable: false);
+        }
+
+        /// <summary>
+        /// Shows which source lists could not be read, or collapses the text when no combo holds a
+        /// fallback list.
+        /// </summary>
+        private void UpdateSourceOptionsNotice()
+        {
+            if (OptionsLoadingText == null)
+            {
+                return;
+            }
+
+            string text = BuildSourceOptionsNotice(_fallbackSourceOptions);
+            OptionsLoadingText.Text = text;
+            OptionsLoadingText.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Names the given sources in a fixed order, joined as "a", "a and b" or "a, b and c". No
+        /// sources gives an empty string.
+        /// </summary>
+        private static string BuildSourceOptionsNotice(SourceOptionKinds sources)
+        {
+            var names = new List<string>();
+            if ((sources & SourceOptionKinds.Disk) != 0)
+            {
+                names.Add("disks");
+            }
+
+            if ((sources & SourceOptionKinds.Network) != 0)
+            {
+                names.Add("network adapters");
+            }
+
+            if ((sources & SourceOptionKinds.Gpu) != 0)
+            {
+                names.Add("GPUs");
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string joinedNames = names.Count == 1
+                ? names[0]
+                : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+            return $"Could not read the list of {joinedNames}. Basic choices are shown instead.";
         }
 
         /// <summary>
